On the screen where the user picks how a calibration file will be measured, backing out of a creation dialog also ends the selection screen. Whatever the creation dialog reports, the selection dialog closes and that value is passed out, even when no file was made. A user who opened the wrong flow must start again.

For the EyeOne, FWA and platen flows alike, the selection screen should stay open, with no result stored, when a creation dialog ends without a file name. A created file should still close the screen and be passed out, and cancelling the screen should still pass out null.

Each of the three creation flows ends in the same kind of callback. It receives `result` and `fileName`, closes the window held in `_model.Factory.DialogView`, and then calls `_model.Factory.SetFactoryProps(null, fileName)`. Nothing in the callback asks whether a file was actually created. The comment on the EyeOne flow says this directly: the result string is not inspected, so any completion closes the selection dialog.

That is the cause of the problem. The selection screen only exists so that the user can choose a way of measuring, and a creation dialog that ends without a file has not completed that choice. The callback still treats it as completed. The user loses the selection screen, and whoever opened it receives the same pair of values that `Cancel` stores, although the user never cancelled the selection itself.

I have to decide how to recognise a creation that produced nothing. Two values arrive, and `fileName` is the one I can rely on, because it is what the callback passes out as the outcome. This screen's own `Cancel` stores null in that position, and the creation factories probably follow the same convention, because they report back through a result and a file name in the same shape. That convention is still worth checking in the creation dialogs, since the fix depends on it.

I do not want to test `result`. The present callbacks ignore it, and nothing in them tells me which strings it can hold or what they mean. A comparison with a guessed text could keep the screen open after a successful creation, which would be worse than the present fault. The parameter stays in the handler's signature only because the callback delivers it.

The check should cover an empty string as well as null. An empty string names no file, so passing it out as a created calibration file is as wrong as passing out null. On the other hand, `fileName` is declared as `object`, and the present code forwards it without a cast. If a factory ever delivers something other than a string, it must still be forwarded, so only null and the empty string count as "no file", and every other value goes through as it does today.

Take null as the first example. Under the present lines, the callback closes the selection window and then calls `SetFactoryProps(null, null)`. Under the new lines, `HasCreatedFile(null)` returns false and `OnCreationCompleted` returns at once. The window is not closed and `SetFactoryProps` is not called, so the user is back on the selection screen and can choose another flow.

Take "calibA" as the second example. Under the present lines, the window closes and `SetFactoryProps(null, "calibA")` follows. Under the new lines, `HasCreatedFile("calibA")` returns true because the string has a length of 6, and the same two calls run in the same order with the same arguments. A successful creation therefore looks the same to the code that opened this screen.

The smallest alternative is to put an `if` into each of the three lambdas. Their bodies are identical, though, and the rule for what counts as a created file would then exist three times and could drift apart. I prefer one private handler, `OnCreationCompleted`, which each flow passes to `factory.ShowDialog`. Its parameters are `string` and `object`, exactly as the lambdas declare them, so it converts to the same delegate type. What differs between the flows, namely the factory type and the arguments in its constructor, stays in each execute method.

Another option would be to close the selection window as now and open it again when no file comes back. That would need a new dialog and a way to keep the caller waiting in the meantime. Leaving the existing window alone is simpler, and it gives the factory no intermediate result that would have to be taken back later.

I keep the order of `Close()` before `SetFactoryProps`. It could be argued that the result should be stored before the window closes, but that is a separate question. Changing the order could affect how the framework delivers the result, and the missing check does not depend on it.

`Cancel` needs no new logic. It runs `base.Cancel(completed)` and then stores null for both values, and this is still the right outcome when the user abandons a creation dialog and afterwards cancels the selection. What changes is its role: the creation callbacks no longer store null, so `Cancel` becomes the only place here that does. I want its comment to say so, because a later reader could otherwise take the call for a redundant one.

The comments that describe the old behaviour have to follow. The header says that a creation dialog reporting back closes this screen, without any condition, and the comment in the EyeOne flow says that any completion does so. Both would be false. The class documentation is also a good place to state the rule, since it is the main thing to know about how this screen ends.

One effect reaches the code that opens this screen. It used to get a null file name as soon as a creation dialog was abandoned, and now it gets its result only when a file is created or the selection itself is cancelled. Both outcomes were already possible, so it should need no new handling. What remains to be checked is how the framework treats a window that is closed by its title bar, because the screen can now stay open after an abandoned creation. That path already exists for a user who never starts a flow.

Tests should pin down the outcome for each of the three flows. With null and with an empty string, the selection window stays open and `SetFactoryProps` is not called. With a file name such as "calibA", the window closes and the factory receives null and "calibA". A sequence test is useful too: abandon one flow, start another and let it create a file, and expect only the second name to be stored. Finally, abandoning a flow and then calling `Cancel` should store null for both values exactly once.

@@ -3,10 +3,11 @@
  * creation flows, through CalibCreationFactory, CalibFWACreationFactory and
  * CalibPlatenCreationFactory, all started in CEP_CALIB_CALIBMODE_SCAN mode with the model's IotId
  * and Printer. The FWA and platen buttons are shown or collapsed according to the engine type of
- * the first entry in DeviceInfo.Items. When a creation dialog reports back, this screen's own
- * dialog, reached through _model.Factory.DialogView, is closed and the new file name is passed out
- * through _model.Factory.SetFactoryProps. Cancelling passes out null instead, so both exits set
- * the factory's result.
+ * the first entry in DeviceInfo.Items. When a creation dialog reports back with a file name, this
+ * screen's own dialog, reached through _model.Factory.DialogView, is closed and the new file name
+ * is passed out through _model.Factory.SetFactoryProps. When it reports back without a file name,
+ * nothing was created, so this screen stays open and the user can pick another flow. Cancelling
+ * this screen passes out null instead, so both exits set the factory's result.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
     /// <summary>
     /// キャリブレーションセットアップ画面処理クラス
     /// </summary>
+    /// <remarks>
+    /// The screen ends in one of two ways: a creation dialog delivers a file name, or the user
+    /// cancels this screen. A creation dialog that ends without a file name does not end it.
+    /// </remarks>
     public class CalibSelectReaderVM : PropsDialogViewModel<CalibSelectReaderModel>
     {
         #region メンバ変数
@@ -132,17 +137,9 @@
             CalibCreationFactory factory = new CalibCreationFactory(false, CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_SCAN,
                                                                     _model.IotId, _model.Printer, "", false);
 
-            // Runs when the creation dialog finishes. The result string is not inspected, so any
-            // completion closes this selection dialog and stores the reported file name as the
-            // factory's second value, with null as the first.
-            factory.ShowDialog(
-                (string result, object fileName) =>
-                {
-                    // 作成ダイアログ終了
-                    ((Window)_model.Factory.DialogView).Close();
-                    // 作成結果で作成したファイル名を格納
-                    _model.Factory.SetFactoryProps(null, fileName);
-                });
+            // OnCreationCompleted runs when the creation dialog finishes. It closes this selection
+            // dialog only if a file was created.
+            factory.ShowDialog(OnCreationCompleted);
         }
 
         /// <summary>
@@ -176,16 +173,9 @@
             CalibFWACreationFactory factory = new CalibFWACreationFactory(false, CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_SCAN,
                 _model.IotId, _model.Printer, CALIB_TYPE.FWA, "", false);
 
-            // Completion is handled exactly as in the first flow; only the factory type and
-            // CALIB_TYPE.FWA differ.
-            factory.ShowDialog(
-                (string result, object fileName) =>
-                {
-                    // 作成ダイアログ終了
-                    ((Window)_model.Factory.DialogView).Close();
-                    // 作成結果で作成したファイル名を格納
-                    _model.Factory.SetFactoryProps(null, fileName);
-                });
+            // Completion is handled by the same method as in the EyeOne flow; only the factory
+            // type and CALIB_TYPE.FWA differ.
+            factory.ShowDialog(OnCreationCompleted);
         }
 
         /// <summary>
@@ -219,16 +209,9 @@
             CalibPlatenCreationFactory factory = new CalibPlatenCreationFactory(false, CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_SCAN,
                 _model.IotId, _model.Printer, CALIB_TYPE.PLATEN, "", false);
 
-            // Completion is handled exactly as in the first flow; only the factory type and
-            // CALIB_TYPE.PLATEN differ.
-            factory.ShowDialog(
-                (string result, object fileName) =>
-                {
-                    // 作成ダイアログ終了
-                    ((Window)_model.Factory.DialogView).Close();
-                    // 作成結果で作成したファイル名を格納
-                    _model.Factory.SetFactoryProps(null, fileName);
-                });
+            // Completion is handled by the same method as in the EyeOne flow; only the factory
+            // type and CALIB_TYPE.PLATEN differ.
+            factory.ShowDialog(OnCreationCompleted);
         }
 
         /// <summary>
@@ -243,6 +226,55 @@
         }
         #endregion
 
+        #region 作成ダイアログ終了処理
+        /// <summary>
+        /// 作成ダイアログ終了時の処理（EyeOne、FWA、プラテン共通）
+        /// </summary>
+        /// <remarks>
+        /// With a created file, this selection dialog is closed and the file name is stored as the
+        /// factory's second value, with null as the first. Without one, the dialog stays open and
+        /// the factory's result is left untouched.
+        /// </remarks>
+        /// <param name="result">作成ダイアログの結果（判定には使用しない）</param>
+        /// <param name="fileName">作成したファイル名（未作成の場合はnullまたは空文字）</param>
+        private void OnCreationCompleted(string result, object fileName)
+        {
+            if (!HasCreatedFile(fileName))
+            {
+                // ファイル未作成のため、選択画面を表示したままにする
+                return;
+            }
+
+            // 作成ダイアログ終了
+            ((Window)_model.Factory.DialogView).Close();
+            // 作成結果で作成したファイル名を格納
+            _model.Factory.SetFactoryProps(null, fileName);
+        }
+
+        /// <summary>
+        /// キャリブレーションファイルが作成されたかどうかを判定
+        /// </summary>
+        /// <param name="fileName">作成ダイアログから返されたファイル名</param>
+        /// <returns>判定結果(true:作成済み、false:未作成)</returns>
+        private static bool HasCreatedFile(object fileName)
+        {
+            if (fileName == null)
+            {
+                return false;
+            }
+
+            // The value arrives as object. Only an empty string is ruled out here; a value of any
+            // other type is passed on as it is.
+            string name = fileName as string;
+            if (name != null)
+            {
+                return name.Length > 0;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region キャンセル処理
         /// <summary>
         /// キャンセルボタン（OK/キャンセルボタン時）
@@ -252,6 +284,8 @@
         {
             // Runs the base cancel handling with the completion callback first, then stores null
             // for both values, so the factory ends with no file name rather than a stale one.
+            // This is the only place that stores null: a creation dialog that ends without a file
+            // stores nothing and leaves this screen open, so the user may still cancel here.
             base.Cancel(completed);
             // 作成結果
             _model.Factory.SetFactoryProps(null, null);
